The enemy bubble silently accepts progression data that makes no sense: equal start and target, a current value outside that range, or a reverse setting that contradicts the values. The bar then looks wrong or disagrees with the counter, and nothing says why. Log a warning with the anchor and the values involved in each case, so bad setups can be traced. What the bubble displays must not change.

SetValue turns three integers and the IsReverse flag into a bar fill and a counter text. It divides CurrValue minus StartValue by TargetValue minus StartValue as floats, so a range of zero does not throw. It quietly produces NaN or infinity, and that goes straight into _line.fillAmount. A current value outside the range is just as quiet: the Image clamps its fill to between 0 and 1, so the bar looks plausibly full or empty. The fill direction follows progression.IsReverse, while the counter's denominator is the larger of start and target, whatever the flag says.

Concrete inputs show the trouble. With start 5, target 5 and current 5, normalized is NaN and the counter reads "5 / 5". With start 0, target 10 and current 12, normalized is 1.2, the bar is full and the counter reads "12 / 10". With start 0, target 10, current 4 and IsReverse set, the fill is 0.6 beside a counter of "4 / 10". Today all three pass in silence. Afterwards the bar and counter are the same, but the first logs that start and target are equal, the second that the current value is out of range, and the third, when it reaches Init, that the reverse flag does not match. Each message carries the anchor name and the numbers.

I put the direction check in Init because _isReversed is already computed there from start and target, so comparing it with the flag costs one condition and reports once per setup. The range checks belong in SetValue, since the current value can change with every call and normalized is already at hand. I considered clamping the value or substituting a fill for the empty range, but that would be guessing at what the data meant and would change what is drawn. The need here is to find the bad data, so the calculations and their order stay as they are. A small private method builds the message, which keeps the wording uniform, and it passes the bubble as log context so that clicking the entry in the editor selects it.

Some edges deserve care. A current value exactly at start or target gives 0 or 1 and must stay quiet; the comparisons are strict for that reason. The zero range is tested first, so NaN and infinity never reach the out-of-range comparison. Equal start and target with IsReverse set can yield both the direction and the range warning, which is fair because both are odd. A missing anchor must not break the message, so the name falls back to a fixed text. A caller that keeps pushing bad values gets a warning per call; SetValue probably runs on progress changes rather than every frame, but that should be checked.

IsReverse may itself be derived from the two values. If so, the direction check simply never fires, and that is also worth checking. A test should expect one warning from SetValue for 5, 5, 5 and one for 0, 10, 12, none for 0, 10, 10 or for the reversed 10, 0, 4, and should confirm that the last still gives a fill of 0.4 and "4 / 10".

@@ -46,6 +46,14 @@
             _isReversed = data.ProgressionData.StartValue > data.ProgressionData.TargetValue;
             _isInteractable = true;
 
+            // The bar direction follows the IsReverse flag, while the counter follows the values, so
+            // a mismatch makes the two disagree.
+            if (_isReversed != data.ProgressionData.IsReverse)
+            {
+                LogProgressionWarning("the reverse flag does not match the start and target values",
+                    data.ProgressionData);
+            }
+
             // CleanUp reads _data, so it must come after the assignment above. It hides the timer,
             // tries to close the bubble and redraws the bar.
             CleanUp();
@@ -181,10 +189,30 @@
 
             float normalized = (float) currValue / (float) totalValue;
 
+            // With an empty range the division gives NaN or infinity, so it is reported first.
+            if (totalValue == 0)
+            {
+                LogProgressionWarning("start and target are equal", progression);
+            }
+            else if (normalized < 0f || normalized > 1f)
+            {
+                LogProgressionWarning("the current value is outside the start to target range", progression);
+            }
+
             _line.fillAmount = progression.IsReverse ? 1f - normalized : normalized;
 
             _counterLabel.text = string.Format(COUNTER_FORMAT, progression.CurrValue,
                 Mathf.Max(progression.StartValue, progression.TargetValue));
+        }
+
+        private void LogProgressionWarning(string problem, global::MiniGames.MiniGameReachProgression progression)
+        {
+            string anchorName = _uiPoint == null ? "no anchor" : _uiPoint.name;
+
+            Debug.LogWarning(string.Format(
+                "[LayoutGameBubble] {0}: {1}. Start {2}, target {3}, current {4}, reverse {5}.",
+                anchorName, problem, progression.StartValue, progression.TargetValue,
+                progression.CurrValue, progression.IsReverse), this);
         }
 
         public void SafeSetOpenState(bool state)
